The clips and sounds the cinematic animal uses for empty hands, a gift or a postcard are scattered. The idle and the wave each repeat the same gift and postcard checks, and the gift and card idle clip names are written out again in the methods that request them directly. Changing a clip, or how a held thing is recognised, means finding every copy, and a missed one leaves the idle and the wave disagreeing. Give each holding state a single description that taking, idling and waving all follow. Clips, blend times, sounds and public methods must stay exactly as they are.

The animal can be in one of three situations during the cinematic: empty-handed, holding a gift or holding a postcard. Today that idea exists only as a pair of flags on `Cinematic.cinematic`, and every method that cares works out the situation for itself. `PlayIdleAnimation` and `PlayWaveAnimation` carry the same three-way chain, condition for condition, and differ only in what they play at the end of each branch. I want the situation decided once and the clips looked up from it.

The repetition goes further than the chain. `holdGiftIdle2` is written in the gift branch of the idle and again in `PlayerIdleGiftAnimation`. `standIdleHoldCard` is written in the postcard branch and again in `PlayIdleCardAnimation`. If someone swaps the gift idle for a better clip and changes only one of these, the animal idles one way when asked for its general idle and another way when asked for the gift idle. Nothing fails at compile time, because clip names are plain strings.

The cinematic code uses these methods as separate steps: it asks for the wave, the return to idle, the box and postcard moments, the gift idle and the card idle by name. So the public methods are the contract, and I leave every one of them with its name, parameters and meaning. What changes is where each gets its clip. That keeps the work inside this class and spares the calling side any adjustment.

The shape I settle on is a small private class, `HoldingPose`, with the take clip, the idle clip, the wave clip and the wave sound for one situation. Three static read-only instances fill it in: `emptyHandedPose`, `giftPose` and `postcardPose`. Read side by side, these three lines say what used to be spread over six methods. A clip change becomes a change to one argument, and a gap or mismatch between the gift and the postcard is visible at a glance.

I considered an enum for the held thing with a switch in each method. That names the situation, but it leaves one switch per action, so the clips remain scattered and a new situation needs a new case in each. I also considered public inspector fields for the clip names. Those would be serialized on each animal prefab, and existing prefabs would then hold their own copies of the strings, which is the very duplication I am trying to remove, only harder to search. Static data in code fits better.

The order of the checks matters and is easy to get wrong. In the present chain the first branch needs both flags false, the second asks only for `hasGift`, and the third for `hasPostcard`. So when both are true, the gift wins. `GetCurrentPose` tests `hasGift` first, then `hasPostcard`, and falls through to the empty-handed pose. This covers the same four combinations with the same answers, and I state the precedence in its comment so that nobody reorders it casually.

Take a gift in hand, with `hasGift` true and `hasPostcard` false, on an animal whose type is Sheep. Under the present lines, `PlayWaveAnimation` skips the first branch, fades to `waveGoodbyeGift` over 0.2 seconds and plays `bye` from the group `SheepCinematicSounds`. Under the new ones, `GetCurrentPose` returns `giftPose`, whose wave clip is `waveGoodbyeGift` and whose wave sound is `bye`. The fade is still 0.2 and the group name is built by the same concatenation, so the outcome is identical.

With neither flag set, the present wave fades to `waveGoodbye` and says `hello`, and the idle fades to `standidle`. The new lookup returns `emptyHandedPose`, which holds exactly those three strings. The greeting differs from the farewell here, which is why the sound belongs in the pose next to the clip instead of being a constant in the wave method. The lowercase `standidle` also has to be carried over as it stands, since the other idle names use a different casing and tidying it could miss the animator state.

The empty-handed pose has no clip for taking anything, because there is nothing to take. I pass null there and say so on the field. This is safe because `PlayTake` is called from only two places, with `giftPose` in `PandaShowedBox` and `postcardPose` in `PandaShowedPostcard`. I do not route it through `GetCurrentPose`: the method names already say which object is being shown, and the flags may well not be set yet at that moment. Reading them there would alter behaviour for no gain.

The same reasoning applies to `PlayerIdleGiftAnimation` and `PlayIdleCardAnimation`. Neither looks at the flags today; each plays its clip unconditionally. It would be tempting to fold both into the general idle, but a caller asking for the card idle while `hasGift` is true would then get the gift clip. So they name their pose outright and share only the `PlayIdle` helper, which keeps the fixed answer they give now.

There are two blend times in play. Idles and waves use 0.2 seconds, and the two take clips use 0.1. I give them the names `poseFadeTime` and `takeFadeTime` rather than storing a fade in every pose, since within each action the value never varies by held thing. The reactions keep their own literal times. They depend on `ReactionType` rather than on what is held, and each of those clips is named only once in that branch, so moving them into a pose would mix two different questions.

The sound group does deserve a shared home. The expression joining `animalType` and `CinematicSounds` appears three times in the wave and once more in the Happy reaction. `PlayAnimalSound` takes just the sound name and builds the group, and the reaction uses it too. I keep the order of operations where it is: the wave starts its fade before its sound, while the Happy reaction plays `happy` before fading to `happyGift`. Each method still makes its own calls, so neither sequence moves.

As for Unity itself, the new members should be harmless. The poses are static and the fade times are constants, so neither ends up serialized or shown in the inspector, and existing prefabs need no attention. The pose fields are read-only, which matters because the instances are shared by every use of the class; nothing can change a clip name halfway through a cinematic. The helpers are private, so the class gains no public surface that other code might come to lean on.

A test should pin the four flag combinations for both idle and wave, checking the clip, the 0.2 fade and, for the wave, the sound name. The case with both flags true is the most valuable, because it guards the gift's precedence. Next I would check that the explicit gift and card idles ignore the flags, for example that `PlayIdleCardAnimation` still fades to `standIdleHoldCard` when `hasGift` is true. Last come the two take clips at 0.1. In practice this probably means playing the cinematic through once with a gift and once with a postcard.

@@ -22,6 +22,31 @@
 	
 	Transform giftTransform;
 
+	/// <summary>
+	/// Everything the animal plays for one thing it can be holding.
+	/// </summary>
+	class HoldingPose {
+		// Null when there is nothing to take.
+		public readonly string takeClip;
+		public readonly string idleClip;
+		public readonly string waveClip;
+		public readonly string waveSound;
+
+		public HoldingPose(string takeClip, string idleClip, string waveClip, string waveSound) {
+			this.takeClip = takeClip;
+			this.idleClip = idleClip;
+			this.waveClip = waveClip;
+			this.waveSound = waveSound;
+		}
+	}
+
+	static readonly HoldingPose emptyHandedPose = new HoldingPose(null, "standidle", "waveGoodbye", "hello");
+	static readonly HoldingPose giftPose = new HoldingPose("takeGift", "holdGiftIdle2", "waveGoodbyeGift", "bye");
+	static readonly HoldingPose postcardPose = new HoldingPose("takeCard", "standIdleHoldCard", "waveGoodbyeCard", "bye");
+
+	const float poseFadeTime = 0.2f;
+	const float takeFadeTime = 0.1f;
+
 
 	void Awake () {
 		if(animalInCinematic == null) {
@@ -53,35 +78,47 @@
 		transform.localScale = positionInCinematic.transform.localScale;
 	}
 	
+	/// <summary>
+	/// Picks the pose for what the current Cinematic holds. With both flags true the gift wins,
+	/// and with neither set the animal is empty-handed.
+	/// </summary>
+	HoldingPose GetCurrentPose() {
+		if(Cinematic.cinematic.hasGift) {
+			return giftPose;
+		}
+		if(Cinematic.cinematic.hasPostcard) {
+			return postcardPose;
+		}
+		return emptyHandedPose;
+	}
+	
+	void PlayIdle(HoldingPose pose) {
+		animalAnimator.CrossFade(pose.idleClip, poseFadeTime);
+	}
+	
+	void PlayTake(HoldingPose pose) {
+		animalAnimator.CrossFade(pose.takeClip, takeFadeTime);
+	}
+	
+	void PlayAnimalSound(string soundName) {
+		// The group name joins the enum value and a suffix, for example AnimalType.Sheep gives
+		// SheepCinematicSounds.
+		SoundManager.PlayWithInspectorVolume(soundName, animalType + "CinematicSounds");
+	}
+	
 	public void PlayIdleAnimation() {
-		// With both flags true the gift branch wins, and with neither set the plain standidle
-		// plays.
-		if(!Cinematic.cinematic.hasPostcard && !Cinematic.cinematic.hasGift) {
-			animalAnimator.CrossFade("standidle", 0.2f);
-		} else if(Cinematic.cinematic.hasGift) {
-			animalAnimator.CrossFade("holdGiftIdle2", 0.2f);
-		} else  if(Cinematic.cinematic.hasPostcard) {
-			animalAnimator.CrossFade("standIdleHoldCard", 0.2f);
-		}
-	}
-	
+		PlayIdle(GetCurrentPose());
+	}
+	
+	// Always the gift idle, whatever the Cinematic flags say.
 	public void PlayerIdleGiftAnimation() {
-		animalAnimator.CrossFade("holdGiftIdle2", 0.2f);
+		PlayIdle(giftPose);
 	}
 	
 	public void PlayWaveAnimation() {
-		if(!Cinematic.cinematic.hasPostcard && !Cinematic.cinematic.hasGift) {
-			animalAnimator.CrossFade("waveGoodbye", 0.2f);
-			// The group name joins the enum value and a suffix, for example AnimalType.Sheep gives
-			// SheepCinematicSounds.
-			SoundManager.PlayWithInspectorVolume("hello", animalType + "CinematicSounds");
-		} else if(Cinematic.cinematic.hasGift) {
-			animalAnimator.CrossFade("waveGoodbyeGift", 0.2f);
-			SoundManager.PlayWithInspectorVolume("bye", animalType + "CinematicSounds");
-		} else  if(Cinematic.cinematic.hasPostcard) {
-			animalAnimator.CrossFade("waveGoodbyeCard", 0.2f);
-			SoundManager.PlayWithInspectorVolume("bye", animalType + "CinematicSounds");
-		}
+		HoldingPose pose = GetCurrentPose();
+		animalAnimator.CrossFade(pose.waveClip, poseFadeTime);
+		PlayAnimalSound(pose.waveSound);
 	}
 	
 	/// <summary>
@@ -95,14 +132,14 @@
 	#region Box
 	
 	public void PandaShowedBox() {
-		animalAnimator.CrossFade("takeGift", 0.1f);
+		PlayTake(giftPose);
 	}
 	#endregion
 	
 	#region Card
 	
 	public void PandaShowedPostcard() {
-		animalAnimator.CrossFade("takeCard", 0.1f);
+		PlayTake(postcardPose);
 	}
 	
 	#endregion
@@ -131,7 +168,7 @@
 		if(reactionType == ReactionType.Eat) {
 			animalAnimator.CrossFade("eatGift", 0.2f);
 		} else if(reactionType == ReactionType.Happy) {
-			SoundManager.PlayWithInspectorVolume("happy", animalType + "CinematicSounds");
+			PlayAnimalSound("happy");
 			animalAnimator.CrossFade("happyGift", 0.1f);
 		} else {
 			animalAnimator.CrossFade("rocketGift", 0.2f);
@@ -164,8 +201,9 @@
 		animalAnimator.enabled = false;
 	}
 	
+	// Always the postcard idle, whatever the Cinematic flags say.
 	public void PlayIdleCardAnimation() {
-		animalAnimator.CrossFade("standIdleHoldCard", 0.2f);
+		PlayIdle(postcardPose);
 	}
 	
 	public void PlayCardPoseAnimation() {
